The migration tests confirm that InitialCreate's Down drops every stored procedure its Up creates. Nothing checks the same for tables. A table left out of Down would leave the schema behind when the migration is reverted, and no test would notice. Tables need the same symmetry check.

The second test runs a fresh InitialCreate through a local lambda and reads the operations that Up or Down queues from DbMigration's non-public Operations property. It then compares the CreateProcedureOperation names from Up with the DropProcedureOperation names from Down. Only procedures are compared this way. CreateTableOperation is used only to find the ServerIP column in dbo.DevicesMaster. So if a table created in Up were missing from Down, nothing would flag it.

The reflection reader lives inside that one test as a lambda. A new test needs the same reader, and copying the reflection line would be clumsy. I move the lambda body into a private static method, InitialCreateOperations, and keep its explanatory comment as the method's summary. The existing test keeps its local `operations` variable, now assigned the method group, so its assertions stay as they are. I prefer a separate Fact for tables over one more assertion in the existing test. A failing table check should be reported on its own, apart from the procedure and column checks.

The new test collects the CreateTableOperation names from Up and sorts them into a list. It then compares that list with the sorted DropTableOperation names from Down. Sorting matters because Down normally drops tables in reverse dependency order, not in the order Up created them. On its own, the equality would also pass if Up created no tables at all. To rule that out, I also assert that the list contains "dbo.DevicesMaster", the table the other test already relies on. Both Up and scaffolded Down name tables with the "dbo." schema prefix, so comparing the plain names is fine.

Today, a Down that forgets DropTable("dbo.DevicesMaster") passes every test. With the new test, the Up list holds "dbo.DevicesMaster" and the Down list does not, so Assert.Equal fails. If Down drops the same set of tables in any order, both sorted lists match and the test passes. The existing assertions on 12 procedures and on the ServerIP length behave exactly as before.

@@ -45,16 +45,7 @@
         [Fact]
         public void InitialCreateDownDropsTheProceduresUpCreatesAndTheServerIpColumnHoldsADottedAddress()
         {
-            // Builds a fresh InitialCreate for each call and reads DbMigration's non-public
-            // Operations property by reflection. This yields the operations Up or Down queues
-            // without executing any SQL. The fresh instance keeps Up's operations out of Down's
-            // list.
-            Func<Action<DbMigration>, List<MigrationOperation>> operations = run =>
-            {
-                var migration = new InitialCreate();
-                run(migration);
-                return ((IEnumerable<MigrationOperation>)typeof(DbMigration).GetProperty("Operations", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(migration)).ToList();
-            };
+            Func<Action<DbMigration>, List<MigrationOperation>> operations = InitialCreateOperations;
             var up = operations(m => m.Up());
             Assert.Equal(12, up.OfType<CreateProcedureOperation>().Count());
             // Down must drop exactly the procedures Up creates, compared as sorted name lists.
@@ -63,5 +54,26 @@
             // dotted-quad address string.
             Assert.InRange(up.OfType<CreateTableOperation>().Single(t => t.Name == "dbo.DevicesMaster").Columns.Single(c => c.Name == "ServerIP").MaxLength.Value, "192.168.100.200".Length, int.MaxValue);
         }
+
+        [Fact]
+        public void InitialCreateDownDropsEveryTableUpCreates()
+        {
+            // Compared as sorted name lists, since Down drops tables in reverse dependency order.
+            var created = InitialCreateOperations(m => m.Up()).OfType<CreateTableOperation>().Select(t => t.Name).OrderBy(n => n).ToList();
+            Assert.Contains("dbo.DevicesMaster", created);
+            Assert.Equal(created, InitialCreateOperations(m => m.Down()).OfType<DropTableOperation>().Select(t => t.Name).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Builds a fresh InitialCreate for each call and reads DbMigration's non-public
+        /// Operations property by reflection. This yields the operations Up or Down queues
+        /// without executing any SQL. The fresh instance keeps Up's operations out of Down's list.
+        /// </summary>
+        private static List<MigrationOperation> InitialCreateOperations(Action<DbMigration> run)
+        {
+            var migration = new InitialCreate();
+            run(migration);
+            return ((IEnumerable<MigrationOperation>)typeof(DbMigration).GetProperty("Operations", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(migration)).ToList();
+        }
     }
 }
